Once a channel stream has video decoders, changes to its decoding options have no effect. If the handler switches video-card decoding, the alternative decoder, FFmpeg or IPP decoding or the deinterlacing method, frames keep going to the old decoders until the cache is released or the frame family changes. Likewise, partial JPEG frames that follow complete ones never reach the decoder meant for them.

Decoders should follow the current options from the next video frame of the handler they were created for. Frames whose options lead to the same decoders must not cause a rebuild, and neither must frames from other handlers.

The cached video pair is replaced in ApplyVideoFrame under one condition: `!inCashedFrame || !inCashedFullFrame || isNeedCreateNewDecoders`. The first two parts ask whether anything is cached. The third comes from NeedRecreateDecoders, which receives only the frame and the cached decoder. None of the three can see decodingParams or what additionalDecodingInfoProvider supplies, so a change in the options cannot trigger a replacement.

The options are consulted only inside TryCreateDecoders, after that condition has already passed. That method mixes two jobs: it decides which decoder types suit the frame and the options, and it calls the factory straight away. The outcome of the decision is not kept anywhere, so a later frame has nothing to be compared with. This is the actual cause, and it suggests the shape of the solution: separate the decision from the creation, and store the decision next to the pair.

Take a RealTimeFrameBase stream that starts with isUseIpp61H264, isUserAltDecoder, isUseFfmpegAltDecoding and IsUseVideoCardDecoding all false. The first frame creates two FFmpegH264Lav53 sessions. Then the handler sets IsUseVideoCardDecoding to true and includes VideoRequiredTypes.VideoCard. Under the present lines both dictionaries have an entry and the frame family is the same, so TryCreateDecoders is not called and the FFmpeg pair stays. Under the new lines the wanted selection has IsVideoCard true while the stored one has it false, so CanServe returns false. The pair is then replaced by a video-card session and an FFmpegH264Lav53 session for the full-frame role.

SelectDecoders therefore takes over the branching of TryCreateDecoders, but it returns a DecoderSelection instead of creating sessions. CreateDecoders turns a selection into the two sessions. The only input it needs besides the selection and decodingParams is streamType, because the video-card path maps ChannelStreamTypes.Hd to StreamTypes.Hd and everything else to StreamTypes.Main. Keeping that mapping on the creation side is right, since the cache key already separates stream types.

I considered remembering the DecodingSubscriberParams reference and comparing it on each frame. That is fragile in both directions. If the subscriber changes the same object in place, the reference stays equal and the change is missed. If it passes a fresh object with equal values, the pair would be rebuilt for nothing. Comparing the decision avoids both problems, and it also ignores options that do not matter for the frame at hand. For example, toggling isUseFfmpegMpeg4 does not alter the branches for RealTimeFrameBase, so such a stream keeps its pair.

The deinterlacing method has to be part of the selection. The IntelH264Ipp61 branch passes ippDeinterlaceMethod to the factory, so two selections with the same decoder type can still need different sessions. The FFmpeg branches pass IppDeinterlacingMethod.Line, so a new configured method leaves them equal and does not disturb them. Other members of decodingParams may influence the factory as well, but I cannot tell that from this decision, so I limit the comparison to what is chosen here.

Partial JPEG frames need special care. A frame with IsPartial set gets NMjpegDecoder, and other VideoFrameDecoder frames keep the type computed before that override. If a complete frame arrives first, the present lines cache the type for complete frames, and a later partial frame is attached to it as well. With a plain equality check this would be corrected, but a stream that alternates between partial and complete frames would rebuild its decoder at every change.

So CanServe treats NMjpegDecoder as good enough for any later VideoFrameDecoder frame, recognised by IsSharedSession. For the sequence complete, partial, complete, the new lines create the ordinary JPEG session, replace it once with NMjpegDecoder, and then keep that one. A pair that starts with a partial frame already stays on NMjpegDecoder for complete frames today, so this rule extends an existing outcome rather than inventing a new one.

The other risk of repeated rebuilding comes from the handler. DecodeFrame takes handlerId with each frame, so two handlers with different options could in principle use one cache. Today the first one decides and the other shares its sessions. If every frame were compared regardless of its handler, two disagreeing handlers would replace each other's decoders endlessly. The selection therefore records HandlerId, and CanServe accepts every frame from a different handler. The present sharing remains in that case, while the handler that caused the creation gets its changes honoured. Whether such sharing occurs in practice still has to be checked.

Refused frames must keep their present treatment. An UnsupportedDoublingFrame, a Format7FrameDecoder or a Format27FrameDecoder makes TryCreateDecoders return false, and ApplyVideoFrame then returns null. That happens only if creation was needed, though; with a fitting pair in the cache, the frame is attached to it and the result is true. In the new flow SelectDecoders returns null for these frames, and a null selection never counts as outdated. The null result is then reached only inside the creation branch, exactly as before.

The stored selection has to live and die with the pair. It is added right after the two sessions, it is removed in ReleaseDecoders together with them, and it is cleared in TakeAllDecoders, all under the lock on _decoders. If an entry survived a release, the next `_selections.Add` would throw on a duplicate key. With all three dictionaries handled in the same critical sections, that cannot happen. The comments that speak of two dictionaries become false and need new wording.

Replacement itself follows the route already in place: the new pair is created first, then ReleaseDecoders queues the old one, then the new entries are added. If the factory throws for the new options, the cache is untouched, but the exception now reaches the caller on a stream that was decoding before, and it recurs while the options stay like that. A fresh start with the same options would fail in the same way, so I accept this rather than silently staying on the old decoder. For inter-coded video the new session also starts without reference frames, so the picture may be damaged until the next key frame.

There is a small running cost. The selection is now computed for every video frame, which means one short-lived object and probably one query to additionalDecodingInfoProvider per frame, made while the lock is held. Previously this happened only when decoders needed to be created. I expect the query to be a cheap lookup, but it should be checked that the provider does not wait for a thread that itself needs this cache. FrameDecoderBase4 creates its own DecoderCache and calls only the constructor, CompileFrame and the two release methods in ways that stay unchanged.

A test should use a recording factory and count the creations. Two H264 frames with identical options must create one pair. Switching video-card decoding between them must create a second pair, and so must changing the deinterlacing method while IntelH264Ipp61 is in use. The same change made under a different handlerId must create nothing. The JPEG sequence complete, partial, complete must end with two creations, the last being NMjpegDecoder. Finally, an UnsupportedDoublingFrame must give null on an empty cache and true after an ordinary DoublingFrameBase frame, and calling ReleaseDecoders followed by another frame must create a pair without an exception.

@@ -1,10 +1,11 @@
 /*
  * Caches decoder sessions per channel stream type, creates or replaces them as decodable frames
- * arrive, and attaches them to each frame. Two dictionaries are kept: one for frame decoders,
- * which also holds audio decoders, and one for full-frame decoders. A single lock on _decoders
- * guards both. DecodeFrame takes that lock and passes the frame to the audio or video path, which
- * asks DecoderFactory for new sessions when none are cached or the cached one no longer fits the
- * frame. Sessions are always removed under the lock, but they are freed later on a thread-pool
+ * arrive, and attaches them to each frame. Three dictionaries are kept: one for frame decoders,
+ * which also holds audio decoders, one for full-frame decoders, and one for the selection each
+ * video pair was created from. A single lock on _decoders guards all three. DecodeFrame takes that
+ * lock and passes the frame to the audio or video path, which asks DecoderFactory for new sessions
+ * when none are cached or the cached ones no longer fit the frame or its handler's options.
+ * Sessions are always removed under the lock, but they are freed later on a thread-pool
  * thread through FreeDecoders.
  */
 using System;
@@ -32,6 +33,10 @@
     private readonly Dictionary<ChannelStreamTypes, DecoderSession> _fullFrameDecoders =
         new Dictionary<ChannelStreamTypes, DecoderSession>();
 
+    /// <summary>Выбор, по которому созданы видеодекодеры</summary>
+    private readonly Dictionary<ChannelStreamTypes, DecoderSelection> _selections =
+        new Dictionary<ChannelStreamTypes, DecoderSelection>();
+
     /// <summary>
     /// Конструктор
     /// </summary>
@@ -87,8 +92,8 @@
     private List<DecoderSession> TakeAllDecoders()
     {
         List<DecoderSession> decoders;
-        // Both dictionaries are emptied in one critical section, so DecodeFrame, which holds the
-        // same lock, never sees one cleared and the other not. A session stored in both
+        // All dictionaries are emptied in one critical section, so DecodeFrame, which holds the
+        // same lock, never sees one cleared and the others not. A session stored in both decoder
         // dictionaries appears twice in the returned list, and the IsDisposed check in
         // FreeDecoders frees it only once.
         lock (_decoders)
@@ -98,6 +103,8 @@
 
             decoders.AddRange(_fullFrameDecoders.Values);
             _fullFrameDecoders.Clear();
+
+            _selections.Clear();
         }
 
         return decoders;
@@ -218,7 +225,7 @@
     /// <summary>Удалить декодер и освободить ресурсы</summary>
     public void ReleaseDecoders(ChannelStreamTypes streamType)
     {
-        // Removes the stream type from both dictionaries under the lock. An audio stream type with
+        // Removes the stream type from every dictionary under the lock. An audio stream type with
         // only a _decoders entry yields a one-item list, and an unknown type queues nothing. The
         // method is also called from ApplyAudioFrame and ApplyVideoFrame while DecodeFrame already
         // holds the lock, and Monitor locks are reentrant, so this does not deadlock.
@@ -238,6 +245,8 @@
                     decoders.Add(_fullFrameDecoders[streamType]);
                     _fullFrameDecoders.Remove(streamType);
                 }
+
+                _selections.Remove(streamType);
             }
 
             if (decoders.Count > 0)
@@ -370,21 +379,32 @@
         // false. Creation is then forced by inCashedFrame instead.
         var isNeedCreateNewDecoders = NeedRecreateDecoders(frame, decoder);
 
+        // The selection is computed for every frame, so changed options are noticed at once. A
+        // frame that no decoder may be created for has no selection and never outdates the pair.
+        var wantedSelection = SelectDecoders(frame, handlerId, decodingParams, additionalDecodingInfoProvider);
+
+        DecoderSelection currentSelection;
+        var isSelectionOutdated = wantedSelection != null
+                                  && _selections.TryGetValue(streamType, out currentSelection)
+                                  && !currentSelection.CanServe(wantedSelection);
+
         // A stream type that so far holds only an audio decoder has no full-frame entry, so it
         // also takes this branch and loses its audio decoder.
-        if (!inCashedFrame || !inCashedFullFrame || isNeedCreateNewDecoders)
-        {
-            // decoder and fullFrameDecoder enter holding the cached values, and TryCreateDecoders
-            // overwrites them only on its success paths. On failure the cache is untouched, null
-            // is returned and the frame gets no decoder.
-            if (!TryCreateDecoders(streamType, frame, handlerId, decodingParams, additionalDecodingInfoProvider, ref decoder, ref fullFrameDecoder))
+        if (!inCashedFrame || !inCashedFullFrame || isNeedCreateNewDecoders || isSelectionOutdated)
+        {
+            // Without a selection the cache is untouched, null is returned and the frame gets no
+            // decoder.
+            if (wantedSelection == null)
                 return null;
 
-            // The old pair is removed and queued for reset before the new pair is added, so
-            // neither Add can meet an existing key.
+            CreateDecoders(streamType, wantedSelection, decodingParams, out decoder, out fullFrameDecoder);
+
+            // The old pair is removed and queued for reset before the new pair is added, so no
+            // Add can meet an existing key.
             ReleaseDecoders(streamType);
             _decoders.Add(streamType, decoder);
             _fullFrameDecoders.Add(streamType, fullFrameDecoder);
+            _selections.Add(streamType, wantedSelection);
         }
 
         frame.SetDecoder(FrameDecodings.Frame, decoder);
@@ -411,19 +431,15 @@
     }
 
     /// <summary>
-    /// Создать декодеры
-    /// </summary>
-    /// <param name="streamType">Тип потока</param>
+    /// Выбрать декодеры для кадра, не создавая их
+    /// </summary>
     /// <param name="frame">Видеокадр</param>
     /// <param name="handlerId">Идентификатор обработчика кадра</param>
     /// <param name="decodingParams">Параметры обработчика кадра</param>
     /// <param name="additionalDecodingInfoProvider">Поставщик дополнительной информации для декодирования</param>
-    /// <param name="decoder">Созданный декодер кадр экрана</param>
-    /// <param name="fullFrameDecoder">Созданный декодер полноэкранного кадра</param>
-    /// <returns>true: успешно создан</returns>
-    private bool TryCreateDecoders(ChannelStreamTypes streamType, DecodableFrame frame, Guid handlerId, 
-        DecodingSubscriberParams decodingParams, IDecodingInfoProvider additionalDecodingInfoProvider,
-        ref DecoderSession decoder, ref DecoderSession fullFrameDecoder)
+    /// <returns>Выбор декодеров. null: для такого кадра декодеры не создаются</returns>
+    private static DecoderSelection SelectDecoders(DecodableFrame frame, Guid handlerId,
+        DecodingSubscriberParams decodingParams, IDecodingInfoProvider additionalDecodingInfoProvider)
     {
         var videoDecoding = decodingParams.VideoRequiredType;
 
@@ -453,33 +469,24 @@
             // need. One instance serves both roles, so both dictionaries end up holding the same
             // object.
             decoderType = ((VideoFrameDecoder)frame).IsPartial ? FrameDecoderTypes.NMjpegDecoder : decoderType;
-            decoder = _decodersFactory.CreateDecoder(decoderType, decodingParams, IppDeinterlacingMethod.Line);
-            fullFrameDecoder = decoder;
+            return new DecoderSelection(handlerId, decoderType, IppDeinterlacingMethod.Line, isSharedSession: true);
         }
         else if (frame is DoublingFrameBase)
         {
-            // Returning false here makes ApplyVideoFrame return null, so such frames are not
-            // decoded and the cache keeps its previous decoders.
+            // No decoders are created for such a frame. ApplyVideoFrame returns null for it unless
+            // a fitting pair is already cached.
             if (frame is UnsupportedDoublingFrame)
-                return false;
+                return null;
 
             // Either flag selects FFmpegMpeg4Lav53, otherwise IntelMpeg4Ipp61 is used. Two
             // separate instances of the chosen type are created for the two roles.
-            if (isUseFfmpegMpeg4 || isUserAltDecoder)
-            {
-                decoder = _decodersFactory.CreateDecoder(FrameDecoderTypes.FFmpegMpeg4Lav53, decodingParams, IppDeinterlacingMethod.Line);
-                fullFrameDecoder = _decodersFactory.CreateDecoder(FrameDecoderTypes.FFmpegMpeg4Lav53, decodingParams, IppDeinterlacingMethod.Line);
-            }
-            else
-            {
-                decoder = _decodersFactory.CreateDecoder(FrameDecoderTypes.IntelMpeg4Ipp61, decodingParams, IppDeinterlacingMethod.Line);
-                fullFrameDecoder = _decodersFactory.CreateDecoder(FrameDecoderTypes.IntelMpeg4Ipp61, decodingParams, IppDeinterlacingMethod.Line);
-            }
+            var decoderType = isUseFfmpegMpeg4 || isUserAltDecoder ? FrameDecoderTypes.FFmpegMpeg4Lav53 : FrameDecoderTypes.IntelMpeg4Ipp61;
+            return new DecoderSelection(handlerId, decoderType, IppDeinterlacingMethod.Line);
         }
         else if (frame is RealTimeFrameBase)
         {
             if (frame is Format7FrameDecoder)
-                return false;
+                return null;
 
             // isUseIpp61H264 or a forced alternative decoder takes precedence over video-card
             // decoding. Video-card decoding needs both IsUseVideoCardDecoding and the VideoCard
@@ -487,28 +494,20 @@
             // branch passes Line.
             if (isUseIpp61H264 || isUserAltDecoder)
             {
-                decoder = _decodersFactory.CreateDecoder(FrameDecoderTypes.IntelH264Ipp61, decodingParams, ippDeinterlaceMethod);
-                fullFrameDecoder = _decodersFactory.CreateDecoder(FrameDecoderTypes.IntelH264Ipp61, decodingParams, ippDeinterlaceMethod);
+                return new DecoderSelection(handlerId, FrameDecoderTypes.IntelH264Ipp61, ippDeinterlaceMethod);
             }
             else if (decodingParams.IsUseVideoCardDecoding && videoDecoding.HasFlag(VideoRequiredTypes.VideoCard))
             {
-                // Only Hd maps to StreamTypes.Hd, and every other channel stream type maps to
-                // Main. The video-card decoder is built from handler id and stream, while the
-                // full-frame role gets a separate FFmpegH264Lav53 decoder.
-                var streamType2 = streamType == ChannelStreamTypes.Hd ? StreamTypes.Hd : StreamTypes.Main;
-                var id = new DecoderStreamId(handlerId, streamType2);
-                var d3Info = new DecoderInput(id, FrameSize.Empty);
-
-                decoder = _decodersFactory.CreateDecoder(d3Info, decodingParams);
-                fullFrameDecoder = _decodersFactory.CreateDecoder(FrameDecoderTypes.FFmpegH264Lav53, decodingParams, IppDeinterlacingMethod.Line);
+                // The video card serves the frame role only, and the full-frame role gets a
+                // separate FFmpegH264Lav53 decoder.
+                return new DecoderSelection(handlerId, FrameDecoderTypes.FFmpegH264Lav53, IppDeinterlacingMethod.Line, isVideoCard: true);
             }
             else
             {
                 // isUseFfmpegAltDecoding selects the alternative variant, and the same type is
                 // used for both roles.
                 var decoderType = isUseFfmpegAltDecoding ? FrameDecoderTypes.FFmpegH264Lav53Alternative : FrameDecoderTypes.FFmpegH264Lav53;
-                decoder = _decodersFactory.CreateDecoder(decoderType, decodingParams, IppDeinterlacingMethod.Line);
-                fullFrameDecoder = _decodersFactory.CreateDecoder(decoderType, decodingParams, IppDeinterlacingMethod.Line);
+                return new DecoderSelection(handlerId, decoderType, IppDeinterlacingMethod.Line);
             }
         }
         else if (frame is ReferencedBytesDecoder)
@@ -516,16 +515,90 @@
             // Format27FrameDecoder frames are refused. Every other ReferencedBytesDecoder frame
             // gets two FFmpegHevc instances.
             if (frame is Format27FrameDecoder)
-                return false;
-
-            decoder = _decodersFactory.CreateDecoder(FrameDecoderTypes.FFmpegHevc, decodingParams, IppDeinterlacingMethod.Line);
-            fullFrameDecoder = _decodersFactory.CreateDecoder(FrameDecoderTypes.FFmpegHevc, decodingParams, IppDeinterlacingMethod.Line);
+                return null;
+
+            return new DecoderSelection(handlerId, FrameDecoderTypes.FFmpegHevc, IppDeinterlacingMethod.Line);
+        }
+
+        // A frame of any other family has no decoders to choose from.
+        return null;
+    }
+
+    /// <summary>
+    /// Создать декодеры по сделанному выбору
+    /// </summary>
+    /// <param name="streamType">Тип потока</param>
+    /// <param name="selection">Выбор декодеров</param>
+    /// <param name="decodingParams">Параметры обработчика кадра</param>
+    /// <param name="decoder">Созданный декодер кадра экрана</param>
+    /// <param name="fullFrameDecoder">Созданный декодер полноэкранного кадра</param>
+    private void CreateDecoders(ChannelStreamTypes streamType, DecoderSelection selection,
+        DecodingSubscriberParams decodingParams, out DecoderSession decoder, out DecoderSession fullFrameDecoder)
+    {
+        if (selection.IsVideoCard)
+        {
+            // Only Hd maps to StreamTypes.Hd, and every other channel stream type maps to Main.
+            var streamType2 = streamType == ChannelStreamTypes.Hd ? StreamTypes.Hd : StreamTypes.Main;
+            var id = new DecoderStreamId(selection.HandlerId, streamType2);
+            var d3Info = new DecoderInput(id, FrameSize.Empty);
+
+            decoder = _decodersFactory.CreateDecoder(d3Info, decodingParams);
         }
         else
-            return false;
-
-        // This is reached only after one of the four branches has assigned both ref arguments. A
-        // frame of any other family returns false above, so DecodeFrame returns null for it.
-        return true;
+        {
+            decoder = _decodersFactory.CreateDecoder(selection.DecoderType, decodingParams, selection.DeinterlacingMethod);
+        }
+
+        if (selection.IsSharedSession)
+            fullFrameDecoder = decoder;
+        else
+            fullFrameDecoder = _decodersFactory.CreateDecoder(selection.DecoderType, decodingParams, selection.DeinterlacingMethod);
+    }
+
+    /// <summary>Выбор пары видеодекодеров</summary>
+    private sealed class DecoderSelection
+    {
+        /// <summary>Обработчик, для которого сделан выбор</summary>
+        public readonly Guid HandlerId;
+
+        /// <summary>Тип декодера. При IsVideoCard относится только к полноэкранному кадру</summary>
+        public readonly FrameDecoderTypes DecoderType;
+
+        /// <summary>Метод деинтерлейсинга</summary>
+        public readonly IppDeinterlacingMethod DeinterlacingMethod;
+
+        /// <summary>Кадр экрана декодируется видеокартой</summary>
+        public readonly bool IsVideoCard;
+
+        /// <summary>Один декодер на обе роли (только для VideoFrameDecoder)</summary>
+        public readonly bool IsSharedSession;
+
+        public DecoderSelection(Guid handlerId, FrameDecoderTypes decoderType, IppDeinterlacingMethod deinterlacingMethod,
+            bool isVideoCard = false, bool isSharedSession = false)
+        {
+            HandlerId = handlerId;
+            DecoderType = decoderType;
+            DeinterlacingMethod = deinterlacingMethod;
+            IsVideoCard = isVideoCard;
+            IsSharedSession = isSharedSession;
+        }
+
+        /// <summary>Проверить, подходят ли созданные по этому выбору декодеры для нового выбора</summary>
+        public bool CanServe(DecoderSelection wanted)
+        {
+            // Another handler shares the pair as it is. Otherwise two handlers with different
+            // options would replace each other's decoders on every frame.
+            if (HandlerId != wanted.HandlerId)
+                return true;
+
+            // NMjpegDecoder is kept for complete frames too, so a stream that mixes partial and
+            // complete frames switches only once.
+            if (wanted.IsSharedSession && DecoderType == FrameDecoderTypes.NMjpegDecoder)
+                return true;
+
+            return DecoderType == wanted.DecoderType
+                   && DeinterlacingMethod == wanted.DeinterlacingMethod
+                   && IsVideoCard == wanted.IsVideoCard;
+        }
     }
 }
